The region lookup test asks for few postal codes. Nothing checks the first code of a range or the code just before it, and only one range is set up, so a lookup that shuts out its lower end, or that confuses neighbouring ranges, still passes. A miss is also weak evidence: the fake state answers unknown yes/no calls with false, so "no region matches" looks the same as "the region settings were never read". Please cover both ends of more than one range, with short and nine-digit codes, and make each of those cases show that the settings were consulted.

The test sets up one default region and one region for the USA, SEATTLE, from 98100 to 98199. It then asks four things: 981991234 in the USA is found as SEATTLE, 98200 in the USA is not found, 98101 in Canada is not found, and the default region is named DEFAULT. The upper end of the range is therefore watched from both sides, at least with a nine-digit code on the inside. The lower end is not watched at all, because no lookup uses 98100 or anything below it.

That gap matters because a range check is two comparisons, and only one is exercised near its limit. Suppose the lookup treated ZipStart as exclusive. The code 98100 would then miss, yet all four present checks would still hold: 981991234 is well above the start, 98200 is outside anyway, and neither the Canadian lookup nor the default depends on it. If the start were ignored altogether, the same four checks would hold too. With only one range, nothing shows that a code goes to the right one of two regions either.

The second weakness is in the fake. Its Invoke hands out another fake for any interface, fills the out argument and returns true when Get is asked for ProfileDataTypes.RegionSettings with two arguments, and returns false for other calls whose return type is bool. That is convenient, but a false from the lookup is ambiguous. It can mean that the ranges were compared and none fits, or that the lookup took some earlier answer of false from the fake and gave up before seeing a region. In the present test the hit on the same state makes the second reading unlikely, but a case that contains only a miss has no such support.

So I want two things: a table of codes around the ends of two ranges, and a way for the fake to tell a test that the region settings were read. For the second I give Make an optional callback, which defaults to null. The existing call with only the regions still compiles and behaves as it does now, since the callback is invoked with a null check. I write the type as System.Action, in the way Invoke already writes System.Reflection.MethodInfo, because the file pulls in several namespaces and already needs an alias for IMessage.

The callback has to travel the same way the regions do. The read probably arrives on an interface returned by the state and not on the state itself, and each such interface is a new StateFake made inside Invoke. If only the outermost fake held the callback, the nested one would answer Get and say nothing. So the constructor takes it, and the nested construction passes it on beside _regions. It fires in the branch that hands over the container, directly after the result becomes true, so a Get for other profile data does not count.

I considered making the fake throw on any call it does not know, which would also remove the ambiguity. That would tie the test to every incidental property the lookup touches, and the fake is built on purpose to give defaults for the rest. I also considered demanding an exact number of reads. The lookup may well read the settings more than once, or start doing so, without being wrong, so the check is only that the count is above zero.

For the data I move the settings into a small helper used by both tests and add TACOMA, from 98400 to 98499. The gap between 98199 and 98400 is deliberate: it lets me ask just after one range and just before the next and expect a miss both times. The existing checks keep their answers under the extra region, since 981991234, 98200 and 98101 all lie outside TACOMA, and the default is still the one flagged region. I drop or relax none of those checks.

The theory takes a postal code and the expected region name, with null standing for a miss. The five-digit codes are 98099, 98100, 98199, 98200, 98399, 98400, 98499 and 98500, which is each end and its outer neighbour for both ranges. Two nine-digit codes follow: 981000001 should belong to SEATTLE and 982000001 to nobody. The second is useful because it sits just past the end that 981991234 is already expected to respect.

Take 98100 as an example. Today nothing asks for it, so an exclusive start goes unnoticed; with the new case the expected name is SEATTLE, and a lookup returning false gives null and fails. Take 98200 next. Today the check is satisfied by any false. In the new case the state is fresh, regionReads starts at 0, and a lookup that returns false without reading the settings fails on the read check before the names are compared.

I leave the Canadian lookup out of the read check, because the lookup could reasonably reject a code that does not suit the country before it reads any settings, and I have no ground to forbid that. I also do not pin what the out argument holds after a miss; the name is read only when the lookup returns true. That the start of a range is inclusive is probably the intended rule, given that the end is, but it still has to be confirmed against RegionProperties when the test is run.

@@ -30,13 +30,23 @@
             /// </summary>
             readonly RegionSettingsContainerDoc _regions;
 
-            StateFake(Type type, RegionSettingsContainerDoc regions) : base(type) { _regions = regions; }
+            /// <summary>
+            /// Called on each read of the region settings, or null. Shared like the regions, as the
+            /// read may reach a nested fake and not the state itself.
+            /// </summary>
+            readonly System.Action _regionsRead;
+
+            StateFake(Type type, RegionSettingsContainerDoc regions, System.Action regionsRead) : base(type)
+            {
+                _regions = regions;
+                _regionsRead = regionsRead;
+            }
 
             /// <summary>
             /// Returns the transparent proxy cast to the interface; every call on it reaches
             /// Invoke.
             /// </summary>
-            public static IXm8State Make(RegionSettingsContainerDoc regions) => (IXm8State)new StateFake(typeof(IXm8State), regions).GetTransparentProxy();
+            public static IXm8State Make(RegionSettingsContainerDoc regions, System.Action regionsRead = null) => (IXm8State)new StateFake(typeof(IXm8State), regions, regionsRead).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -51,13 +61,15 @@
                 if (method.Name == "get_ProfileProjDefaults")
                     result = new ProjDefaultsDoc { IsProfileDefinedConstructionDefaults = true };
                 else if (method.ReturnType.IsInterface)
-                    result = new StateFake(method.ReturnType, _regions).GetTransparentProxy();
+                    result = new StateFake(method.ReturnType, _regions, _regionsRead).GetTransparentProxy();
                 else if (method.Name == "Get" && args.Length == 2 && Equals(args[0], ProfileDataTypes.RegionSettings))
                 {
                     // The region container is written into the out argument, and true reports that
                     // the profile holds it.
                     args[1] = _regions;
                     result = true;
+                    // Lets a test tell a real miss from a lookup that never got this far.
+                    _regionsRead?.Invoke();
                 }
                 else if (method.ReturnType == typeof(bool))
                     result = false;
@@ -71,13 +83,22 @@
             return new RegionSettingsDoc { Name = name, Country = country, ZipStart = zipStart, ZipEnd = zipEnd, IsDefaultRegion = isDefault };
         }
 
-        [Fact]
-        public void AnAddressTakesTheRegionWhosePostalRangeHoldsItElseTheDefault()
+        /// <summary>
+        /// A default region and two ranges of the USA with a gap between them.
+        /// </summary>
+        static RegionSettingsContainerDoc Regions()
         {
             var regions = new RegionSettingsContainerDoc();
             regions.Add(Region("DEFAULT", "", "", "", true));
             regions.Add(Region("SEATTLE", CountryCode.GetCode(CountryType.USA), "98100", "98199"));
-            IXm8State state = StateFake.Make(regions);
+            regions.Add(Region("TACOMA", CountryCode.GetCode(CountryType.USA), "98400", "98499"));
+            return regions;
+        }
+
+        [Fact]
+        public void AnAddressTakesTheRegionWhosePostalRangeHoldsItElseTheDefault()
+        {
+            IXm8State state = StateFake.Make(Regions());
             RegionSettingsDoc found;
 
             // A nine-digit code is expected to fall inside the range ending at 98199.
@@ -90,5 +111,33 @@
             Assert.False(RegionProperties.GetRegionSettingsDoc(state, CountryType.CANADA, "98101", out found));
             Assert.Equal("DEFAULT", RegionProperties.GetDefaultRegionSettingsDoc(state).Name);
         }
+
+        /// <summary>
+        /// Asks at each end of both ranges and just outside it. A null region means that no range
+        /// holds the code.
+        /// </summary>
+        [Theory]
+        [InlineData("98099", null)]
+        [InlineData("98100", "SEATTLE")]
+        [InlineData("98199", "SEATTLE")]
+        [InlineData("98200", null)]
+        [InlineData("98399", null)]
+        [InlineData("98400", "TACOMA")]
+        [InlineData("98499", "TACOMA")]
+        [InlineData("98500", null)]
+        [InlineData("981000001", "SEATTLE")]
+        [InlineData("982000001", null)]
+        public void APostalRangeHoldsBothItsEndsAndNothingBeyond(string postalCode, string expectedRegion)
+        {
+            int regionReads = 0;
+            IXm8State state = StateFake.Make(Regions(), () => regionReads++);
+            RegionSettingsDoc found;
+
+            bool isFound = RegionProperties.GetRegionSettingsDoc(state, CountryType.USA, postalCode, out found);
+
+            // The fake answers unknown calls with false, so a miss counts only if the regions were read.
+            Assert.True(regionReads > 0, "The lookup did not read the region settings.");
+            Assert.Equal(expectedRegion, isFound ? found.Name : null);
+        }
     }
 }
